With domain reload switched off in Unity's Enter Play Mode settings, the second press of Play starts with leftovers from the first. Every plain singleton manager is still the object from the last run, with its old data and registrations, and a log switch turned off in one run stays off in the next. Each run in the editor should begin as a freshly started game does: managers are created anew on first use, and logging is on until something turns it off. Player builds must behave exactly as they do now, and callers should need no changes.

The store behind `Instance` is a static field of a generic class. It is filled on first use by `Activator.CreateInstance`, and nothing in the class ever empties it. In a player that is right, because the process ends with the game. In the editor, the only thing that empties it between two runs is the script domain reload. With that reload switched off, the field keeps its value, the check `_instance != null` succeeds at once, and the second run gets the first run's object.

The damage goes beyond stale data. `LegionManager.Init` registers `ReqMyLegionInfo` with `EventManager.Instance`. On a second run both managers are the old objects, so the same handler is probably registered on the same event manager a second time, unless its release takes it off again, which still has to be checked. If every plain singleton is dropped together, the old registrations go with the old event manager and the question stops mattering for this store.

Unity offers a hook for this: a static method marked with `RuntimeInitializeOnLoadMethod` and the load type `SubsystemRegistration` runs early on every entry into play mode, whether or not the domain was reloaded. It is not supported on methods of generic classes, so I cannot put it on `Singlenton<T>` itself. Hence a small non-generic class, `SinglentonStores`, which collects one clearing action per created instance and runs them all when a run starts. The actions are used once: a store that is cleared and filled again adds its action again, so the list never holds duplicates for one type.

I considered clearing at the end of a run, through `Application.quitting`, and decided against it. Objects torn down after that event may still ask for a manager, and each such request would create a fresh one that then leaks into the next run. Clearing at the start has no such window. The price is that the old managers stay in memory in edit mode until Play is pressed again, which is also what happens today.

Clearing brings a race that the present getter does not have. It tests `_instance` and then reads the field a second time to return it, which is safe only while the field never goes back to null. A worker thread left over from the previous run could pass the test, lose the field to the clearing, and return null. So the getter copies the field into a local first and returns that copy. `Clear` takes the same `_lock` as creation, and `BeginRun` copies the list and lets go of it before it runs the actions. No thread therefore holds the list's lock while waiting for a store's lock, and creation, which takes them in the other order, cannot deadlock against it.

Take a singleton that counts something and stands at 3 when the first run stops. Under the present lines, `Instance` in the second run finds a non-null field and returns that object, count 3. Under the new lines, `BeginRun` sets the field to null before the first scene loads, the getter goes into the lock, creates a new object, and the count is whatever its constructor gives, say 0. Within one run nothing differs: the first call creates, and every later call returns the same reference.

`DebugUtil.LogEnable` has the same fault in a simpler form. It starts as true by its initialiser, which runs only once per domain, so a run that sets it to false leaves `Log` silent in the next. `DebugUtil` is not generic, so it can carry the hook itself and set the field back to true. Anything that sets the switch from edit mode before pressing Play loses that setting, but a domain reload does the same to it.

Builds have to stay as they are, and there is a concrete reason for care. The order among methods of the same load type is not defined, so a singleton created in another `SubsystemRegistration` method could be dropped right after its creation. I keep both hooks under `UNITY_EDITOR` and mark `Add` as conditional on the same symbol, so a player neither collects actions nor clears anything. In the editor that ordering remains a limit; code that needs a manager at start should ask for it at a later load type.

A test should switch domain reload off, enter play mode twice, and check that `Instance` gives a different object in the second run while two calls within one run give the same one. It should also check that `PhxhSDK.Singlenton<T>` and `RenterelSDK.Singlenton<T>` still agree after the clearing, since they share one store, and that `LogEnable`, set to false in the first run, reads true at the start of the second. A third entry is worth including, because it shows that a store filled again after a clearing is cleared again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PhxhSDK
 {
     /// <summary>
-    /// One instance per type, created on first use. The spellings RenterelSDK.Singlenton and the
+    /// One instance per type and run of the game, created on first use. In the editor the instances of
+    /// the last run are dropped when play mode starts. The spellings RenterelSDK.Singlenton and the
     /// unqualified Singlenton derive from this class, so they all share this one store.
     /// </summary>
     public class Singlenton<T> where T : class
@@ -16,12 +18,56 @@
         {
             get
             {
-                if (_instance != null) return _instance;
-                lock (_lock) return _instance ??= (T)Activator.CreateInstance(typeof(T), true);
+                // Read the field once: Clear may empty it between a test and a second read.
+                T instance = _instance;
+                if (instance != null) return instance;
+                lock (_lock)
+                {
+                    if (_instance != null) return _instance;
+                    _instance = (T)Activator.CreateInstance(typeof(T), true);
+                    SinglentonStores.Add(Clear);
+                    return _instance;
+                }
             }
         }
 
         public static T GetSingleton() => Instance;
+
+        static void Clear()
+        {
+            lock (_lock) _instance = null;
+        }
+    }
+
+    /// <summary>
+    /// The filled singleton stores, emptied whenever the editor enters play mode, since statics outlive
+    /// a run when domain reload is off. Unity does not call load hooks in generic classes, so the hook is here.
+    /// </summary>
+    internal static class SinglentonStores
+    {
+        static readonly List<Action> _clears = new List<Action>();
+
+        /// <summary>Has the action called once, at the next start of play mode. Player builds skip the call.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        public static void Add(Action clear)
+        {
+            lock (_clears) _clears.Add(clear);
+        }
+
+#if UNITY_EDITOR
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void BeginRun()
+        {
+            Action[] clears;
+            lock (_clears)
+            {
+                clears = _clears.ToArray();
+                _clears.Clear();
+            }
+            // Outside the lock: a store being filled holds its own lock while it calls Add.
+            foreach (var clear in clears) clear();
+        }
+#endif
     }
 
     /// <summary>A component singleton: the first live instance in the scene, else a new object holding one.</summary>
@@ -66,6 +112,13 @@
 public static class DebugUtil
 {
     public static bool LogEnable = true;
+
+#if UNITY_EDITOR
+    // The initialiser above runs once per domain, which may span several runs in the editor.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetLogEnable() => LogEnable = true;
+#endif
+
     static string Format(string message, object[] args) => args == null || args.Length == 0 ? message : string.Format(message, args);
     public static void Log(string message, params object[] args) { if (LogEnable) Debug.Log(Format(message, args)); }
     public static void LogWarning(string message, params object[] args) { if (LogEnable) Debug.LogWarning(Format(message, args)); }
